The public SIS landing page goes from its hero header straight into the long body text. A school office that wants to know which parts of its daily work the system handles, and who would use each part, has to read prose to find out. Please add a short overview between the hero and the body text. It should name each area the page promises, say in a sentence what it does, and say who uses it. It needs a proper heading and list structure for screen readers and search engines. The existing hero and body text stay as they are.

The page builds its render tree by hand. As the comment at the top says, it emits the title, the metadata, a hero with three navigation links, and then the body through PublicLongform. Once the header is closed there is one whitespace frame at 38, and PublicLongform opens at 39. Nothing in between gives a visitor a quick answer to the question a landing page exists for: what does this cover, and for whom in the school?

One option is to put the overview inside PublicLongform behind its "sis" mode. I decide against it. That component receives a mode value, so it is probably shared by other pages, and this list belongs to this page alone. Whether its "sis" text already covers some of the same ground has to be checked when the wording is reviewed. Even if it does, a list placed before the prose serves a different reader from the prose itself.

The content is seven items of the same shape, so I keep it as data and loop over it instead of writing seven blocks of builder calls. Each item has a name, a summary and the people who use it. Three strings side by side are easy to swap by accident in a tuple, so a small private record gives them names. The array follows the order of the hero paragraph, and its comment says so, because anyone who edits one of the two should look at the other.

The awkward part is sequence numbers. They are fixed literals here, and AddActionLink deals with that by claiming a run of numbers starting at the one it is given. Doing the same for the overview would mean reserving a dozen outer numbers and writing "sequence + 9" throughout a longer method. RenderTreeBuilder has OpenRegion for this case: it takes one outer number and starts a separate numbering space inside. The overview can then count from 0, and growing it later never disturbs its caller.

It still needs one outer number, and none is free between 38 and 39. I give 39 to the overview and 40 to a whitespace frame, then move PublicLongform to 41 and its Mode parameter to 42. The alternative is to reuse a gap such as 14 or 23, but that would make the numbers run backwards at this point in the source, which defeats their purpose in diffing. Renumbering is safe because these values only matter when two renders from the same running code are compared.

Inside the loop the literals repeat for every item, which is the normal pattern for a foreach in a hand-built tree. I set the area name as the key on each li, so items are matched by identity and not by position. The array is fixed today, so this changes nothing visible, but it keeps the list correct if it is ever filtered or reordered. Keys must be unique among siblings, and the seven names are.

For accessibility the section is labelled by its own h2 through aria-labelledby, and each area gets an h3 inside a real ul. The names and sentences go through AddContent, so they are encoded as text. Only the fixed h2 uses AddMarkupContent, since it carries no data. The class sis-coverage probably has no style rules yet. The list reads sensibly without them, though spacing should be checked in the browser. The id sis-coverage-title also has to be unique on the page, so it is worth checking against the body text.

With the present lines, the outer tree after the header is a whitespace frame at 38, then PublicLongform at 39 with Mode "sis" at 40. With the new ones it is whitespace at 38, the overview region at 39, whitespace at 40, and PublicLongform at 41 with the same Mode "sis" at 42. For the first entry, "Admissions", there is no list item at all today. Afterwards the list opens with an li whose h3 reads "Admissions" and whose paragraph reads "Enquiries, applications and enrolment start the student record. Used by the front office."

A test should render the page and check that the section appears after the header and before PublicLongform, that it contains seven list items in array order, and that the section's aria-labelledby matches the id of its h2. It should also confirm that PublicLongform still receives "sis" as its Mode, since that call is the one existing piece being renumbered. I would not assert on the sequence numbers themselves. The summaries are public claims about the product, so someone who knows the modules should read them before release.

@@ -1,8 +1,9 @@
 /*
  * Renders the public SIS landing page at a fixed route inside the public layout, building the
  * render tree by hand. BuildRenderTree emits the browser title, SEO metadata, a hero header with
- * three navigation links, and then the body text through PublicLongform. Each AddActionLink call
- * claims four consecutive sequence numbers, so callers must leave that range free.
+ * three navigation links, an overview of the areas the system covers, and then the body text
+ * through PublicLongform. Each AddActionLink call claims four consecutive sequence numbers, so
+ * callers must leave that range free. AddCoverageOverview claims only the one it is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,18 @@
 [Layout(typeof(PublicLayout))]
 public class SisSystemsForSchools : ComponentBase
 {
+    // The areas named in the hero paragraph, in the same order. Names double as render keys.
+    private static readonly CoverageArea[] CoverageAreas =
+    {
+        new("Admissions", "Enquiries, applications and enrolment start the student record.", "the front office"),
+        new("Attendance", "Daily presence is marked against the same class lists.", "class teachers"),
+        new("Timetable", "Periods, rooms and teachers are planned for each class.", "academic coordinators"),
+        new("Exams", "Marks are entered once and feed the student's results.", "teachers and exam staff"),
+        new("Fees", "Charges and payments are kept with the student they belong to.", "the accounts office"),
+        new("Payroll", "Staff salaries are handled alongside the school's other records.", "the accounts office"),
+        new("Parent communication", "Families hear about attendance, results and fees.", "school staff and parents"),
+    };
+
     /// <summary>
     /// Sequence numbers are fixed literals for each source position because Blazor's diffing
     /// matches frames across renders by them. Gaps such as 14, 17 and 23 are harmless.
@@ -65,12 +78,45 @@
         builder.CloseElement();
         builder.AddMarkupContent(38, "\n    ");
 
-        builder.OpenComponent<PublicLongform>(39);
+        AddCoverageOverview(builder, 39);
+        builder.AddMarkupContent(40, "\n    ");
+
+        builder.OpenComponent<PublicLongform>(41);
         // Which body text PublicLongform renders is decided inside it from this "sis" value.
-        builder.AddComponentParameter(40, "Mode", "sis");
+        builder.AddComponentParameter(42, "Mode", "sis");
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    private static void AddCoverageOverview(RenderTreeBuilder builder, int sequence)
+    {
+        // The region has its own sequence space, so numbering restarts at 0 and the caller spends
+        // a single number however many frames the section holds.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "sis-coverage");
+        builder.AddAttribute(2, "aria-labelledby", "sis-coverage-title");
+        builder.AddMarkupContent(3, "<h2 id=\"sis-coverage-title\">What the system covers</h2>\n        ");
+
+        builder.OpenElement(4, "ul");
+        foreach (var area in CoverageAreas)
+        {
+            // Every pass repeats the numbers 5 to 9, and the key tells the items apart.
+            builder.OpenElement(5, "li");
+            builder.SetKey(area.Name);
+            builder.OpenElement(6, "h3");
+            builder.AddContent(7, area.Name);
+            builder.CloseElement();
+            builder.OpenElement(8, "p");
+            builder.AddContent(9, $"{area.Summary} Used by {area.UsedBy}.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static void AddActionLink(RenderTreeBuilder builder, int sequence, string href, string text)
@@ -81,4 +127,6 @@
         builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, text)));
         builder.CloseComponent();
     }
+
+    private sealed record CoverageArea(string Name, string Summary, string UsedBy);
 }
